Make the command registry safe when the program runs more than one UI thread. Its lists of command targets and command sources are shared by the whole process, yet nothing coordinates threads that register, unregister or read at the same moment. A pivot grid created on one thread can be lost from the list for good, and a can-execute notification can fail because another window is registering a source. Simultaneous use must neither lose nor duplicate entries nor throw because of the lists. Registration order, which sources are asked, and the thread they are asked on must stay as they are.

The registry consists of two static fields, `_targets` and `_sources`, each a plain `List<WeakReference>`. Being static, they are common to every thread in the process. `List<T>` allows several readers at once, but it makes no promise once one thread writes while another reads or writes. None of the methods that touch these lists takes a lock, so the class is only correct as long as every caller happens to live on one thread.

That assumption is not a safe one for a UI library. WPF lets each window run on its own dispatcher thread, and such programs are ordinary. `XamPivotGrid` registers itself with `RegisterCommandTarget(this)`, and `CommandSource` registers and unregisters itself too, so an application with two windows on two threads reaches these lists from both without ever calling the registry by name. The application author has no sensible place to put a lock of their own.

The worst outcome is the quiet one. Registration asks `Contains` and then calls `Add`, and `Add` itself stores an element and raises the count in separate steps. Suppose `_targets` is empty and two threads each register a different grid. Both can see a count of 0, both can write to slot 0, and the list may end with a count of 1 and only the second grid in it. A target registers itself once, so nothing repairs this later: the first grid is simply never offered a command through the registry.

The noisy outcome sits in `Alive`. It removes collected entries and then walks the same list with `foreach`. Say `_sources` holds three live sources, the walk has passed the first, and another thread registers a fourth. The enumerator notices the changed list on its next step and throws `InvalidOperationException`. The caller is then something like the refresh action that calls `NotifyCanExecuteChanged(typeof(RefreshGridCommand))`, which has done nothing wrong. A `RemoveAll` that overlaps with an `Add` is no better, since compaction can overwrite or drop the entry just written.

With the change, each of these operations holds a lock for its whole length. In the first example one thread completes its check and its add before the other starts, so `_targets` ends with two entries, in the order in which the threads got the lock. In the second, the registering thread waits until the copy is made; the copy contains the three sources, and the fourth joins the list directly afterwards. It is not asked in that round, which is also what happens today to a source registered after the copy is taken.

I lock on the list itself. Both lists are private, readonly and never handed out, since `Alive` returns a fresh list, so no outside code can take the same monitor. `Alive` and `Contains` already receive the list as a parameter, which means the right lock travels with it and no separate object has to be kept in step. Targets and sources never need to be consistent with each other, and no method here holds both locks, so there is no ordering between them to get wrong.

The check and the add have to share one lock. Locking inside `Contains` and again around `Add` would protect the list structure but leave a gap in which two threads registering the same object both find it absent and both add it. That is why the lock belongs in the two register methods and `Contains` only states that its caller must hold it. The null check in `RegisterCommandTarget` stays in front of the lock, because it does not touch the list.

A concurrent collection is the other candidate, and I do not think it fits. The register methods need check-then-add as one step, the entries must keep their order, and collected ones must be swept out. A concurrent bag gives no order, and a dictionary keyed by the target would hold it strongly and undo the weak references. A list per thread would be worse still, because a notification raised on one thread would stop reaching the sources registered on another.

The point I want to be strict about is that no foreign code runs under a lock. `NotifyCanExecuteChanged` iterates over the result of `Alive`, and the lock is released before that result is returned, so `RefreshCanExecute` is called with nothing held. If it were called inside the lock, a handler waiting on a second UI thread that is itself trying to register would deadlock both. The lambdas that do run under the lock only read `Target` and compare references.

This does not make a command source usable from a foreign thread. The sources are asked on whichever thread calls `NotifyCanExecuteChanged`, today and afterwards. Whether `RefreshCanExecute` copes with being called away from its element's thread still has to be checked in `CommandSource`; it is a separate matter from the registry's lists being damaged. I state the calling-thread rule in the method's documentation so that nobody reads more into the locking than it offers.

For a single-threaded program nothing observable changes. The same entries are added, removed and copied in the same order, and the cost is an uncontended lock per call, which is negligible beside the linear search that `Contains` already does. A handler that registers or unregisters during a notification takes the lock freely, since the notifying thread has let go of it by then.

A test should start several threads together, have each register many distinct targets that the test keeps alive, and check that every one of them is present exactly once. A second should register one and the same target from all threads and expect a single entry. A third should run notifications while another thread keeps registering and unregistering sources, and expect no exception. The last should pin down the lock's extent: while a source is being refreshed, a registration on another thread has to finish within a short time limit.

@@ -9,11 +9,14 @@
 	/// <remarks>
 	/// <para class="body">Both are held weakly: a target registers itself once and is never unregistered, and it is dropped
 	/// when it is collected.</para>
+	/// <para class="body">The lists are shared by all threads, so windows that run on UI threads of their own may register,
+	/// unregister and notify at the same time.</para>
 	/// </remarks>
 	public static class CommandSourceManager
 	{
 		#region Members
 
+		// Each list is its own lock: hold it for every access, and never while calling a target or a source.
 		private static readonly List<WeakReference> _targets = new List<WeakReference>();
 		private static readonly List<WeakReference> _sources = new List<WeakReference>();
 
@@ -32,9 +35,12 @@
 				throw new ArgumentNullException("target");
 			}
 
-			if (!Contains(_targets, target))
+			lock (_targets)
 			{
-				_targets.Add(new WeakReference(target));
+				if (!Contains(_targets, target))
+				{
+					_targets.Add(new WeakReference(target));
+				}
 			}
 		}
 
@@ -42,6 +48,9 @@
 		/// Asks every live command source whose command is of the given type whether the command can run now.
 		/// </summary>
 		/// <param name="commandType">The command type, for example a <see cref="CommandBase"/> subclass.</param>
+		/// <remarks>
+		/// <para class="body">The sources are asked on the calling thread, and no lock is held meanwhile.</para>
+		/// </remarks>
 		public static void NotifyCanExecuteChanged(Type commandType)
 		{
 			foreach (CommandSource source in Alive<CommandSource>(_sources))
@@ -67,21 +76,30 @@
 
 		internal static void RegisterCommandSource(CommandSource source)
 		{
-			if (!Contains(_sources, source))
+			lock (_sources)
 			{
-				_sources.Add(new WeakReference(source));
+				if (!Contains(_sources, source))
+				{
+					_sources.Add(new WeakReference(source));
+				}
 			}
 		}
 
 		internal static void UnregisterCommandSource(CommandSource source)
 		{
-			_sources.RemoveAll(reference => reference.Target == null || reference.Target == source);
+			lock (_sources)
+			{
+				_sources.RemoveAll(reference => reference.Target == null || reference.Target == source);
+			}
 		}
 
 		#endregion //Internal
 
 		#region Private
 
+		/// <summary>
+		/// Whether the list holds the value. The caller must hold the lock on the list, and keep it if it adds the value.
+		/// </summary>
 		private static bool Contains(List<WeakReference> list, object value)
 		{
 			return list.Exists(reference => reference.Target == value);
@@ -89,21 +107,25 @@
 
 		/// <summary>
 		/// Drops the collected entries and returns a copy of the live ones, so a handler may register while it is enumerated.
+		/// The lock on the list is released before the copy is returned.
 		/// </summary>
 		private static List<T> Alive<T>(List<WeakReference> list) where T : class
 		{
-			list.RemoveAll(reference => reference.Target == null);
-			List<T> alive = new List<T>(list.Count);
-			foreach (WeakReference reference in list)
+			lock (list)
 			{
-				T value = reference.Target as T;
-				if (value != null)
+				list.RemoveAll(reference => reference.Target == null);
+				List<T> alive = new List<T>(list.Count);
+				foreach (WeakReference reference in list)
 				{
-					alive.Add(value);
+					T value = reference.Target as T;
+					if (value != null)
+					{
+						alive.Add(value);
+					}
 				}
+
+				return alive;
 			}
-
-			return alive;
 		}
 
 		#endregion //Private
